A tower can spend a shot on a target it is about to give up: one already dead, with its collider disabled, or out of range. It also stays locked on an enemy whose parent object has been deactivated, so it can sit idle. Lost targets, deactivated ones included, should be released before any shot. An enemy with no "cell" child should skip the range test, not raise an error.

Update runs the countdown and the shot first, and only after `timeOut = defaultTimeOut` does it ask whether `enemy` is still worth holding. A target that has become invalid since the last frame therefore gets one more bullet whenever the timer has expired. The same goes for a fresh target locked on by a trigger event, because the trigger area is probably wider than the square of half-width `rangeFire / 2` that the later test applies.

There is a second hole in that later test. Everything in it sits under `activeSelf == true` on the target's parent, so when the parent is deactivated nothing clears `enemy`. The lock then stands until something else releases it, and since the trigger handlers probably take a new target only when `enemy` is null, the tower may ignore other enemies meanwhile. If the same object is later activated somewhere else, it can draw a shot before the range test drops it.

I want the check to run at the top of Update, in a method of its own called `ReleaseLostTarget`, with the inactive parent as one more reason to let go. Repeating the health, collider and range conditions inside the firing branch would also stop the wasted shot, but it would leave two copies of the rule to keep in step. The inactive case has to come before the `Monster` lookup, since `GetComponentInParent` does not find components on inactive objects. A dead target still has `towerDamage` set to `typeTower` before it is released, as now.

Take the range of 1.8 with a cell offset of (1.0, 0.3) and an expired timer. Today the tower fires, `timeOut` goes back to `defaultTimeOut`, and then 1.0 > 0.9 clears the target, so the bullet is wasted and the next enemy waits out a full countdown. With the check first, the target is cleared, no shot goes out and the timer stays expired, ready for the next valid enemy. With an offset of (0.5, 0.3) neither axis exceeds 0.9, so the target is kept and the shot goes ahead as before. For a deactivated parent, `enemy` stays set today; afterwards it becomes null on the next Update.

Running the check earlier makes one existing weakness matter more. `FindChild("cell").gameObject != null` throws when there is no such child, because the lookup itself returns null, and at the top of Update that would block the shot altogether. Testing the returned transform gives the condition its evident meaning: no cell, no range test. A target that dies as a result of the shot itself is now released one frame later, but still ahead of any further shot. Tests should pin down that an expired timer with a dead, collider-disabled, inactive or out-of-range target instantiates no bullet, leaves `timeOut` expired and clears `enemy`, and that an in-range live target is still fired on.

@@ -2,8 +2,8 @@
  * A single-target tower that fires pooled bullets at one enemy at a time. Trigger events lock onto
  * the target child of the first Enemy-tagged collider's parent, and release it when that enemy
  * leaves. Update fires on a countdown, reusing an inactive bullet or instantiating one. Every
- * frame it drops the target once the target is dead, its parent's collider is disabled, or its
- * cell is out of range.
+ * frame, before firing, it drops the target once the target is dead, its parent is inactive, its
+ * parent's collider is disabled, or its cell is out of range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +52,9 @@
     // Update is called once per frame
     void Update()
     {
+        // The held target is checked before the shot, so no bullet is spent on a lost one.
+        ReleaseLostTarget();
+
         if (timeOut > 0)
         {
             timeOut -= Time.deltaTime;
@@ -97,10 +100,24 @@
                     timeOut = defaultTimeOut;
                 }
         }
+    }
+
+    /// <summary>
+    /// Drops the held target when it is inactive, dead, has its collider disabled, or is out of
+    /// range.
+    /// </summary>
+    void ReleaseLostTarget()
+    {
         if (enemy != null)
         {
             if (enemy.transform.parent != null)
-                if (enemy.transform.parent.gameObject.activeSelf == true)
+                if (enemy.transform.parent.gameObject.activeSelf == false)
+                {
+                    // Checked first, because GetComponentInParent skips inactive objects and
+                    // would not find the Monster.
+                    enemy = null;
+                }
+                else
                 {
                     if (enemy.GetComponentInParent<Monster>().currentHealth <= 0 ||
                         (enemy.transform.parent.GetComponent<Collider2D>() != null
@@ -110,7 +127,8 @@
                         enemy = null;
                     }
                     else
-                        if (enemy.transform.parent.FindChild("cell").gameObject != null)
+                        // An enemy without a cell has no range test.
+                        if (enemy.transform.parent.FindChild("cell") != null)
                         {
                             Vector3 calCulate = (enemy.transform.parent.FindChild("cell").transform.position - gameObject.transform.position);
                             // Range is a square of half-width rangeFire / 2 around the tower: with
